On the emergency report screen, the position that gets reported is wherever the map is centred, yet the text by the pin only ever shows a fixed hint. After panning, nothing tells the user which coordinates are about to be reported, or that the pin has drifted far from where they are standing.

Keep the hint, and below it show the chosen coordinates plus the distance from the device's last known position, kept current as the map moves. Leave the distance out while the device position is unknown, and show only the hint while there is no chosen point.

The point being reported is the centre of the map. Both camera handlers store the camera target in marker, and the comment beside the CameraChange subscription says so outright: the report uses the map center rather than the GPS fix. The screen itself never says this in numbers. When the view is created, txtUbicacion receives RecursosApp.AVPIN, and neither handler touches that label when the target changes.

That gap matters because of what the screen is for. Someone asking for assistance may brush the map while reaching for a button, and the pin then stands for another street. The map gives a visual clue, but at close zoom two blocks can look alike. A coordinate pair can be read aloud over the phone, and a distance says at a glance whether the pin is still where the user is.

The text has to follow marker, so I want one method, mostrarPunto, that derives the label entirely from current state, and I call it wherever marker takes a value that matters to the user. Those moments are the initial map setup, the two camera handlers and the recentring in UsuarioLocation. I also use it when the view is created in place of the fixed assignment, so a rebuilt view agrees with whatever marker holds at that time.

I could rely on the camera handlers alone, since moving the camera normally fires them. I prefer not to. If UsuarioLocation recentres on a spot where the camera already sits, there may be no camera change at all, and the distance would then still be measured from the previous fix. Calling mostrarPunto right after marker is assigned there makes the label correct regardless of what the map decides to announce.

Both handlers need the call as well. The class registers itself through SetOnCameraChangeListener and then also subscribes to the CameraChange event on the same map. Depending on how the binding wires these, one may displace the other, and I do not want the label to depend on which survives. If both do run, the second call simply writes the same text again, which is harmless.

Take a device fix of 19.43260, -99.13320 and a pan that leaves the target at 19.43600, -99.13320. Today marker becomes the new target and the label still reads just the hint. With the new lines it reads the hint, then on a second line 19.43600, -99.13320 followed by roughly 376 m in parentheses. If the target goes to 19.48260 on the same meridian, the second line ends with about 5.5 km instead. Straight after a recentring, the distance is 0 m, which is useful confirmation in itself.

The case without a position needs care. The comment in the map setup says the camera centres on (0, 0) when no location has been obtained. Printing that as a chosen point would be misleading, so mostrarPunto falls back to the bare hint when marker is null or when both coordinates are within 0.00000001 of zero. I require both to be near zero, because a point exactly on the equator or on the Greenwich meridian is a real place and marker would hold it like any other.

The device fix has its own unknown state. If UsuarioLatitude and UsuarioLonguitude are both zero, I treat the fix as missing and show coordinates only. So a user without a fix who pans from (0, 0) to their town sees the coordinates but no distance, rather than thousands of kilometres measured from the Gulf of Guinea. Once UsuarioLocation stores a fix, the distance appears. It is measured from the last fix held, not a live one, so it can be stale if the user walks on; the button that calls UsuarioLocation is the way to refresh it.

For the distance I use Location.DistanceBetween from the platform, which fills a float array with metres, rather than writing a haversine by hand. Metres are rounded before the comparison with 1000, so 999.6 becomes 1.0 km and never 1000 m. Below that limit the value is whole metres, and from there on kilometres with one decimal.

Formatting uses the invariant culture, which is why System.Globalization comes in. With a culture that writes decimal commas, the pair would otherwise come out as 19,43600, -99,13320, which is hard to parse by eye. Five decimals is about a metre of latitude, finer than a finger can place a pin. This affects only the label; marker itself is not rounded, so what gets reported keeps its precision. The added text is only numbers and unit symbols, so it needs no new translated resource.

The screen is created elsewhere with new EnckontrackReportar() and no arguments, and that keeps working because no constructor is introduced and the new methods are all private. UsuarioLocation may probably run before the view exists, so mostrarPunto returns early when txtUbicacion is null. One thing still has to be checked on a device: the label now takes two lines, and if its layout fixes the height or limits it to one line, the second would be cut off.

Tests should pin down the text rather than the map. Worth covering are a null marker and a marker at (0, 0) giving only the hint, a marker on the equator with a non-zero longitude giving coordinates, and a missing fix giving no parentheses. For distances, the interesting inputs are 0, 999.4, 999.6 and 5530, expected as 0 m, 999 m, 1.0 km and 5.5 km. Running one of these under a decimal-comma culture guards the formatting. A manual pass should confirm that the label changes after panning and returns to 0 m after recentring.

@@ -5,9 +5,11 @@
  * PolizaSeleccionar as JSON in plz, and OnResume turns it into poliza. BtnPosicion
  * (calibrarPosicion) must succeed before BtnReportar is shown: it needs a non-zero position and a
  * loaded map, the latter signalled by OnMapLoaded through MapaListo. reportar then validates the
- * input and sends the request.
+ * input and sends the request. The text next to the pin (mostrarPunto) always describes marker, so
+ * the user can see which point is going to be reported and how far it is from the device.
  */
 using System;
+using System.Globalization;
 using Android.Content;
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
@@ -147,7 +149,7 @@
             {
                 UsuarioLocation();
             };
-            txtUbicacion.Text = RecursosApp.AVPIN;
+            mostrarPunto();
             asistencia_pin.SetImageBitmap(new ResizeImage().decodeImageBitmapFromResource(Resources, Resource.Drawable.asistenciapin, 80, 80));
             return view;
         }
@@ -171,6 +173,58 @@
 
             m.GetMapAsync(this);
             base.OnViewCreated(view, savedInstanceState);
+        }
+
+        /// <summary>
+        /// Writes the pin hint and, below it, the point that would be reported. Only the hint is
+        /// shown while there is no chosen point, which includes the (0, 0) start position.
+        /// </summary>
+        private void mostrarPunto()
+        {
+            if (txtUbicacion == null)
+            {
+                return;
+            }
+            // Both coordinates must be near zero to count as "no point": a place on the equator or
+            // on the Greenwich meridian is still a valid choice.
+            if (marker == null || (Math.Abs(marker.Latitude) < 0.00000001 && Math.Abs(marker.Longitude) < 0.00000001))
+            {
+                txtUbicacion.Text = RecursosApp.AVPIN;
+                return;
+            }
+            txtUbicacion.Text = RecursosApp.AVPIN + "\n" + describirPunto(marker);
+        }
+
+        /// <summary>
+        /// Coordinates of the point, followed by its distance to the last device position when one
+        /// is known. For example "19.43600, -99.13320 (376 m)".
+        /// </summary>
+        private string describirPunto(LatLng punto)
+        {
+            // Invariant culture, so a decimal comma is never confused with the separator.
+            string texto = String.Format(CultureInfo.InvariantCulture, "{0:F5}, {1:F5}", punto.Latitude, punto.Longitude);
+            bool hayUbicacion = UsuarioLatitude != 0 || UsuarioLonguitude != 0;
+            if (!hayUbicacion)
+            {
+                return texto;
+            }
+            float[] resultado = new float[1];
+            Location.DistanceBetween(UsuarioLatitude, UsuarioLonguitude, punto.Latitude, punto.Longitude, resultado);
+            return texto + " (" + formatearDistancia(resultado[0]) + ")";
+        }
+
+        /// <summary>
+        /// Whole meters below one kilometer, and kilometers with one decimal from there on.
+        /// </summary>
+        private string formatearDistancia(float distancia)
+        {
+            // Rounded before comparing, so 999.6 gives "1.0 km" and not "1000 m".
+            int metros = (int)Math.Round(distancia);
+            if (metros < 1000)
+            {
+                return metros.ToString(CultureInfo.InvariantCulture) + " m";
+            }
+            return (metros / 1000.0).ToString("F1", CultureInfo.InvariantCulture) + " km";
         }
 
         private async void reportar()
@@ -286,12 +340,14 @@
                 // Centers on the last known user position at zoom 16. If no location has been
                 // obtained yet, that position is (0, 0).
                 googleMap.MoveCamera(CameraUpdateFactory.NewLatLngZoom(marker, 16));
+                mostrarPunto();
                 googleMap.SetOnCameraChangeListener(this);
                 // Together with OnCameraChange, this keeps marker equal to the camera target as
                 // the user pans, so the report uses the map center rather than the GPS fix.
                 googleMap.CameraChange += delegate (object sender, GoogleMap.CameraChangeEventArgs e)
                 {
                     marker = e.Position.Target;
+                    mostrarPunto();
                 };
                 ScaleGestureListener scaleGestureListener = new ScaleGestureListener(googleMap);
                 scaleGestureDetector = new ScaleGestureDetector(Activity, scaleGestureListener);
@@ -304,8 +360,9 @@
 
         public void OnCameraChange(CameraPosition position)
         {
-            // Stores the new camera target as the point that will be reported.
+            // Stores the new camera target as the point that will be reported, and shows it.
             marker = position.Target;
+            mostrarPunto();
         }
 
         #endregion
@@ -334,6 +391,9 @@
             {
                 marker = null;
                 marker = new LatLng(UsuarioLatitude, UsuarioLonguitude);
+                // Refreshed here too, because the camera may already be there and not report any
+                // change.
+                mostrarPunto();
                 googleMap.MoveCamera(CameraUpdateFactory.NewLatLngZoom(marker, 16));
             }
         }
